The start-up tests claim more than they check. The restart case looks only at the top screen, so news sitting lower in the stack goes unnoticed, and it reads the collected errors as soon as the campaign scene is loaded, while requests may still be running. The live event case would pass for an event that names no statuses, and never enters the level its name speaks of. Quitting the onboarding mission is checked only at the tail of another long case. Please close these gaps and give the quit its own case, keeping every existing check.

These tests drive a whole client against an in-process server, so each one is expensive and its name is what a maintainer reads first when it fails. That makes it worth asking whether each body proves what its name says. In three places it falls short, and in each the missing part can be reached with calls the tests already make.

The first is the restart. The name promises that the news is shown once, but after the second start the only screen inspected is the one GetTopScreen returns. The first start takes the whole stack and reads it by position, so the two halves of the test look at the same thing with different care. If the second start pushes the news beneath the purchase popup, the present assertion still holds.

With values: suppose the second start leaves a stack of AppNotPurchasedPopup, GenericPopup, LandingScreenContext, read top first. Today the top screen is an AppNotPurchasedPopup and the test moves on. Searching the whole stack for a GenericPopup finds the second entry and fails. With a stack of only AppNotPurchasedPopup and LandingScreenContext, both forms pass. The existing assertion on the top screen stays exactly as it is; the search is an extra one beside it.

I compare the runtime type exactly rather than with an is test. Assert.IsType, which identifies the news popup on the first start, is also exact, so both starts then mean the same thing by news. It also avoids a trap: if the purchase popup happens to derive from GenericPopup, an is test would match it and fail a correct stack. I would rather not rest the case on how those popups are related.

The second gap is timing. The returning player's path waits only until the loaded level is campaign_screen, then checks FriendsList.Instance and the error list. A scene name can change while a transition is still running or requests are still pending, so an error raised by a late response arrives after the list has been read. The quit path already handles this: it waits for the scene, for the transition to end and for the request dispatcher to be clear. The right move is to make both paths use that stronger condition, since it includes the weaker one and therefore loosens nothing.

As an example, take a moment when the level name is campaign_screen, IsTransitioning is false and one request is outstanding. The present condition is satisfied and the error count is read at once, giving 0. Under the stronger condition ClearOfAllRequests is false, so the client keeps running until the request is done, and if its answer produces an error the count is 1 and the test fails with that text. The result of the wait is still asserted, so a campaign that never loads remains a failure.

The third gap is the live event. The test compares the event's enemyStatusNames with the names the online manager returns, which is sound as long as the event names something. For an event with an empty list and a manager that returns nothing, the comparison is empty against empty and passes, even if statuses never reach the client at all. Requiring the list to be non-empty first turns that into a failure that points at the data. For an event with two status names the comparison works just as it does today.

That same test is named after the level's enemies yet stops at the landing screen. I want it to press Play, enter the onboarding mission and read the statuses again there. It still asks the manager rather than inspecting spawned enemies, because what an enemy exposes about its statuses is not something I want to guess at here. The reading in the level does pin that the active event survives the scene change and the mission start, which a reading on the landing screen alone cannot. I expect the onboarding mission to honour the schedule like any other, since the call takes no mission argument, but that is the one assumption to confirm when the case first runs.

The quit deserves its own case because it is a separate claim. At present it follows eleven assertions, those about stamina, inventory, session data and the match among them, so any failure among those hides whether a quit leaves the mission undone. The setup it needs is small: a start to the landing screen, Play, and the wait for the prototype level. The check on onboardingFirstMission and the final error check move along with it, and the registration case keeps all its own assertions, including the error check after Play.

Once three cases enter the mission and two wait for the campaign, repeating those long lambdas would invite them to drift apart, just as a weaker campaign wait now sits beside a stronger one. So I put pressing Play, playing into the onboarding mission and waiting for a settled campaign into small private helpers of the test class. I keep them here rather than in StartupScenes, since they are about this landing screen's button and nothing else needs them yet. The comment explaining the settled wait belongs on the helper, where it covers both users.

There is one consequence of the split to keep in mind. The registration case now ends while the level is still the next scene, instead of going through the level and back to the campaign. The next test then starts the client from that point. StartToLanding already has to cope with a client left over from an earlier start, as the restart case relies on it, so it probably handles this too, but running the class in different orders is a worthwhile check.

The descriptions at the top need to follow. The file comment counts three things being checked, and the quit makes a fourth; it also speaks of statuses reaching the enemies, where it is more accurate to say they hold from the landing screen into the level. The class summary leaves the live event out altogether, so I add a sentence for it. The existing test names stay, because they still describe their cases and a filter on them should keep working.

@@ -1,7 +1,8 @@
 /*
- * Drives the whole client through start-up against an in-process GameServer and checks three
- * things: what the landing screen stack holds, where its Play button leads, and which live event
- * statuses reach the level's enemies. Each test owns its server through a using block, so the
+ * Drives the whole client through start-up against an in-process GameServer and checks four
+ * things: what the landing screen stack holds, where its Play button leads, what a quit from the
+ * onboarding mission leaves behind, and which live event statuses hold from the landing screen
+ * into the level. Each test owns its server through a using block, so the
  * server is disposed when the test ends. StartToLanding must succeed before any screen or client
  * singleton is read. The first test starts twice against one server and the same data directory,
  * so the second start sees the state the first left behind.
@@ -19,10 +20,36 @@
 /// <summary>
 /// The landing screen as start-up leaves it, and its Play button (what the scene wires it to,
 /// LocalLoginCallback): a new player is registered and sent into the onboarding mission (a quit
-/// from which leaves it undone), a returning one to the campaign.
+/// from which leaves it undone), a returning one to the campaign. The live event on the server's
+/// schedule is followed from here into the level.
 /// </summary>
 public class LandingScreenTests
 {
+    /// <summary>Presses the landing screen's Play button.</summary>
+    private static void PressPlay()
+    {
+        StartupScenes.Click(Object.FindObjectOfType<LandingScreenContext>().PlayButton);
+    }
+
+    /// <summary>
+    /// Presses Play as a new player and waits until the onboarding mission's level is the next
+    /// scene; MissionTests.InLevel carries on from there.
+    /// </summary>
+    private static void PlayIntoOnboardingMission()
+    {
+        PressPlay();
+        Assert.True(StartupScenes.RunUntil(() => GameManager.Instance.GetNextSceneName() == "1. prototype_level"));
+    }
+
+    /// <summary>
+    /// Waits for the campaign scene, the transition and all pending requests to settle, so that
+    /// what is read afterwards is final. Fails the test if the campaign never gets there.
+    /// </summary>
+    private static void WaitForSettledCampaign()
+    {
+        Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+    }
+
     [Fact]
     public void TheLandingScreenAsksForThePurchaseShowsTheNewsOnceAndPlaysOnToTheCampaign()
     {
@@ -44,10 +71,13 @@
             // again and the purchase popup is now on top.
             Assert.True(StartupScenes.StartToLanding(server, Environment.GetEnvironmentVariable("GAME_DATA_DIR")));
             Assert.IsType<AppNotPurchasedPopup>(ScreenManager.Instance.GetTopScreen());
+            // The news must not lie further down the stack either. The type is compared exactly,
+            // as IsType does for the first start.
+            Assert.DoesNotContain(ScreenManager.Instance.GetScreenStack().ToArray(), x => x.GetType() == typeof(GenericPopup));
             Assert.False(CarnageOnlineManager.Instance.Client.IsNewPlayer);
-            StartupScenes.Click(Object.FindObjectOfType<LandingScreenContext>().PlayButton);
-            // RunUntil's result is asserted so the test fails if the campaign scene never loads.
-            Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen"));
+            PressPlay();
+            // Settled, so that an error raised while the campaign loads is counted below.
+            WaitForSettledCampaign();
             Assert.NotNull(FriendsList.Instance);
             Assert.True(StartupScenes.Errors.Count == 0, string.Join("\n", StartupScenes.Errors));
         }
@@ -69,8 +99,7 @@
             // of 20 slots give 40.
             Assert.Equal(GameTuningData.Get().inventoryTuning.inventorySlotsPerPage * GameTuningData.Get().inventoryTuning.numberOfFreePages, client.GetActiveCharacterInventorySize());
 
-            StartupScenes.Click(Object.FindObjectOfType<LandingScreenContext>().PlayButton);
-            Assert.True(StartupScenes.RunUntil(() => GameManager.Instance.GetNextSceneName() == "1. prototype_level"));
+            PlayIntoOnboardingMission();
             // The onboarding nodes are a comma-separated list whose first entry is the mission
             // Play starts; for example, "a,b" yields "a".
             Node onboarding = RulesManager.instance.GetByName<Node>(GameTuningData.Get().onboardTuningData.onboardingLevelNodes.Split(',')[0]);
@@ -80,13 +109,21 @@
             Assert.NotEmpty(client.MatchesClient.currentMatchId);
             Assert.True(client.GetActiveCharacterStaminaQuantity() < stamina);
             Assert.True(StartupScenes.Errors.Count == 0, string.Join("\n", StartupScenes.Errors));
+        }
+    }
 
-            // A quit from its pause menu leaves the onboarding's first step (the mission) undone.
+    [Fact]
+    public void AQuitFromTheOnboardingMissionLeavesItUndone()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            Assert.True(StartupScenes.StartToLanding(server));
+            PlayIntoOnboardingMission();
             MissionTests.InLevel();
             StartupScenes.Click(MissionTests.Pause(), "QuitButton");
-            // Waits for the scene, the transition and all pending requests to settle, so the
-            // completed onboarding list is read only after the quit has been fully processed.
-            Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+            // The completed onboarding list is read only after the quit has been fully processed.
+            WaitForSettledCampaign();
+            // The onboarding's first step is the mission itself.
             Assert.DoesNotContain("onboardingFirstMission", OnboardingManager.Instance.CompletedOnboardingNames);
             Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
         }
@@ -102,7 +139,15 @@
             // Single throws unless exactly one event is loaded, so the test expects exactly one
             // live event to be defined.
             CarnageEventData live = RulesManager.instance.GetAllOfType<CarnageEventData>().Single();
+            // An event that names no statuses would match an empty list and prove nothing.
+            Assert.NotEmpty(live.enemyStatusNames);
             Assert.Equal(live.enemyStatusNames, CarnageOnlineManager.Instance.GetAllActiveEventEnemyStatuses().Select(x => x.name));
+
+            // The level is where the statuses matter, so they are read again from inside it.
+            PlayIntoOnboardingMission();
+            MissionTests.InLevel();
+            Assert.Equal(live.enemyStatusNames, CarnageOnlineManager.Instance.GetAllActiveEventEnemyStatuses().Select(x => x.name));
+            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
         }
     }
 }
